There is no way to delete a single conversation from the discussion list. Today a page can only reach into the collection, find the right item itself, remove it and remember to save. That bypasses the dispatcher that every other change to the list goes through, and a forgotten save brings the discussion back on the next load. Callers need a way to delete a discussion by its identifier. The removal should happen on the UI thread, and the stored file should be rewritten. An unknown identifier should be harmless, and the share entry must never be affected.

The collection holds `DiscussionViewModel` items next to one `ShareViewModel`. Every change that comes from the network goes through `Deployment.Current.Dispatcher.SmartBeginInvoke`: `AddMessagesToDiscussions` does it, `NicknameChanged` does it, and `LoadDiscussions` queues its inserts the same way. Persistence is all or nothing. `SaveDiscussions` writes every `DiscussionViewModel` currently in the list and skips the share entry. So removing a discussion for good takes three steps: locate it by `Id`, take it out of the collection on the UI thread, and save afterwards. Nothing in the class does this today.

Finding a discussion by id already exists, but only inline. Inside `AddMessagesToDiscussions` a LINQ query over `this` filters for `DiscussionViewModel` with a matching `Id`, and a foreach takes the first hit and breaks. I want the same lookup for removal. Rather than copy that block, I'll pull it into one public `FindDiscussion(string discussionId)`. It returns the first matching discussion or null, using `OfType<DiscussionViewModel>().FirstOrDefault(...)` from the `System.Linq` the file already imports. `AddMessagesToDiscussions` then calls it, and its behaviour stays identical: first match wins, and a miss gives null, which still leads to a new `DiscussionViewModel` being created with its `PageName`.

The new `RemoveDiscussion(string discussionId)` wraps its work in `SmartBeginInvoke`, like the other mutating methods. Inside, it looks the discussion up, calls `Remove`, and then `SaveDiscussions`. I considered making callers do `Remove` plus `SaveDiscussions` themselves. That is exactly the awkward, easy-to-get-wrong path the task wants to get rid of, and it would skip the dispatcher. The loading code shows that ordering on the dispatcher matters: each queued insert dequeues the next element. A removal should take the same route rather than touch the collection from whatever thread the caller happens to be on. Whether `SmartBeginInvoke` runs inline when it is already on the UI thread is probably the case given its name, and that would be fine either way.

When the id matches nothing, the method does nothing at all: it neither removes nor saves. That avoids rewriting the file for a no-op. The share entry cannot be hit, because only `DiscussionViewModel` items are considered. Since saving rebuilds the whole document from the current items, the removed discussion simply no longer appears in discussions.xml.

For example, take a list of ann, bob and the share entry, with all three on disk. Today the only option is to leave bob in place, so a reload shows ann, bob and share again. With the new method, `RemoveDiscussion("bob")` leaves ann and share, and the saved file holds a single `discussion` element, for ann. `RemoveDiscussion("carl")` leaves all three items and does not touch the file. If bob later sends a new message, `AddMessagesToDiscussions` finds nothing through `FindDiscussion`. It creates a fresh discussion titled "bob" and inserts it at index 0, which is the natural way for a deleted conversation to come back.

There is one edge case I leave to the calling page. If the removed discussion is the one currently open in the main view model, a later message for it builds a new object, and the open page still points at the old one. The caller should probably navigate away before removing. Changing the open discussion from here would reach into state this class does not own. Acknowledgements arriving for messages of a removed discussion are simply not applied, because `FetchAck` only walks the items still in the list. That is the right outcome.

The header comment summarising the class gets one sentence about removal, so it stays an accurate map of what the class does. The comment at the lookup site stays in place above the new single call.

A test should pin down four things. First, removing an existing id drops exactly that discussion and keeps the share entry. Second, the saved file no longer contains it, so a `ReloadDiscussions` does not restore it. Third, an unknown id changes neither the list nor the file. Fourth, `FindDiscussion` returns the same first match the old inline query did, including null for a missing id, so message routing in `AddMessagesToDiscussions` is unchanged.

@@ -7,7 +7,9 @@
  * to FetchAck. Each new message becomes a parameter dictionary for AddMessagesToDiscussions, which
  * finds or creates the discussion, adds the message, moves the discussion to the top and saves.
  * LoadDiscussions reads discussions.xml once until ReloadDiscussions resets it, and
- * SaveDiscussions rewrites that file from the current items.
+ * SaveDiscussions rewrites that file from the current items. FindDiscussion returns the first
+ * discussion with a given id, and RemoveDiscussion drops one discussion by id through the
+ * dispatcher and saves the file again.
  */
 namespace ObdaVia.ViewModel
 {
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Find a discussion by its identifier.
+        /// </summary>
+        /// <param name="discussionId">Discussion identifier.</param>
+        /// <returns>First discussion with given identifier or null if none.</returns>
+        public DiscussionViewModel FindDiscussion(string discussionId)
+        {
+            // The share entry is skipped, and only the first discussion whose Id matches is returned.
+            return this.OfType<DiscussionViewModel>().FirstOrDefault(discussion => discussion.Id == discussionId);
+        }
+
+        /// <summary>
         /// Fetch messages.
         /// </summary>
         public void FetchMessage()
@@ -406,18 +419,8 @@
                                 (fromUser != null && !fromUser.Equals(ViewModelLocator.UserStatic.Nickname) ? fromUser : "");
                         }
 
-                        DiscussionViewModel discussion = null;
-
                         // Only the first discussion whose Id matches is used.
-                        foreach (ViewModelBase element in
-                            from element in this where element is DiscussionViewModel
-                                where ((DiscussionViewModel)element).Id == discussionId
-                            select element)
-                        {
-                            // Found a discussion with same name.
-                            discussion = element as DiscussionViewModel;
-                            break;
-                        }
+                        DiscussionViewModel discussion = FindDiscussion(discussionId);
 
                         if (discussion == null)
                         {
@@ -484,6 +487,28 @@
                 {
                     // Saving in the finally writes the list once after the batch, including after
                     // an error partway, so messages added before it are kept on disk.
+                    SaveDiscussions();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Remove a discussion.
+        /// </summary>
+        /// <param name="discussionId">Discussion identifier.</param>
+        public void RemoveDiscussion(string discussionId)
+        {
+            // Queued through the dispatcher like the other changes to the collection.
+            Deployment.Current.Dispatcher.SmartBeginInvoke(() =>
+            {
+                DiscussionViewModel discussion = FindDiscussion(discussionId);
+
+                // An unknown id leaves the list and the file untouched.
+                if (discussion != null)
+                {
+                    Remove(discussion);
+
+                    // Rewrite the file so the discussion does not come back on the next load.
                     SaveDiscussions();
                 }
             });
